The fleet verification window can declare success when some sites were never verified. A site whose check throws shows an error in its row but is left out of the closing message, progress count and copied report, so "all sites correct" can appear beside a failure. A check that ends as cancelled by itself is treated the same way. Failed sites must count as problems everywhere, rows should take their problem or success colour as soon as they finish, and the shown-site count must match the list afterwards. A run that is itself cancelled should give no verdict. Nothing extra may be queued for re-upload.

The window's promise is that after a run I can trust one sentence about many sites. Right now that sentence is computed from `_last`, and `_last` receives an entry only when a site check reaches the end of its `try` block. The general `catch` in `One` writes an error into the row and sets `Problem` to true, but it adds nothing to `_last`. The comment above the closing count even says so: the counts cover only sites that completed. The message built on those counts does not say so.

Take five chosen sites where four are fine and the fifth throws during its check. Under the present lines `_last` holds four entries, `probs` is 0, and the status reads "4 sitenin hepsinde dosyalar yerinde ve doğru." The user asked about five. The problem filter is not switched on either, so the one failed row sits among the good ones. With the new lines `_last` holds five entries, `probs` is 1, the status reads "5 site denetlendi — 1 SİTEDE SORUN VAR (ayrıntı satırlarda)." and the filter goes on.

The single-site case is starker. If the only chosen site throws, `_last` is empty, so the message becomes "0 sitenin hepsinde dosyalar yerinde ve doğru." and `CopyBtn` stays disabled. Afterwards it becomes a run of one site with one problem, and the report can be copied, which is useful exactly when something went wrong.

There is a second way to lose a site. The `catch (OperationCanceledException)` around the check does not ask who cancelled. A remote library or the runtime can raise that exception, or its subclass `TaskCanceledException`, for a timeout of its own while `ct` is untouched. The row then says "iptal edildi", `Problem` stays null, and again nothing reaches `_last`. I restrict that handler with `when (ct.IsCancellationRequested)`, so a cancellation that does not belong to this run falls through to the general handler and is recorded as a failure. The catch around `gate.WaitAsync(ct)` can stay as it is, because there the only token involved is this run's.

I considered keeping a separate counter of failed sites and adjusting just the closing message. That would fix the sentence but leave the copied report silent about the failed site, and every reader of `_last` would need to know about the extra number. `SiteResult` already has an `Error` field, and the folder loop already fills it when a tree check returns an error. A thrown failure is the same kind of outcome arriving by another route, so giving it the same shape is the smaller idea.

The error result I store is a fresh one, carrying only the site name and the masked message. Loose files may have been checked before a later folder threw, and I could keep those partial findings. Today they are discarded, and keeping them could make the fix step offer uploads for a site whose check broke midway. That would be a different decision, so I leave it out. A result with no files should give `Fixable` nothing to pick, though its body is worth a quick check.

All recording now happens in one place, after the `try` statement, for both the normal and the failed ending. Besides avoiding two copies, this keeps the bookkeeping out of reach of the handlers, so an exception raised there cannot add a second entry for the same site. It also means `done` advances for failed sites, so five sites with one failure end at 5 / 5 instead of stopping at 4 / 5. The gate slot is released slightly earlier, before the row update, which is harmless because the remote work is over by then. The lock around the list and the increment through `Interlocked` stay.

The rows have a related flaw in ordering. The code sets `Result` first, and that setter raises `ResultBrush`, but `Problem` is still null at that moment, so the row is told to use the neutral brush. `Problem` then changes without any notification. The row can stay neutral until the closing `_view.Refresh()`, which in a long run hides failures as they happen. Swapping the two assignments would work, but the trap would remain for the next writer. I prefer that `Problem` notifies for the brush itself, so the order stops mattering.

That notification does not make the filter run again, because the view's predicate is evaluated on a refresh. The explicit `_view.Refresh()` therefore stays, and the comments about it have to say why. Next to it there is one more mismatch: setting `OnlyProblems.IsChecked` in code does not raise `Click`, so the "gösteriliyor" count keeps its old value while good rows disappear. Calling `UpdateSel()` after the refresh puts the number back in step with the list.

A run that really was cancelled should say nothing conclusive. Sites cut off by it are still absent from `_last`, so any sentence drawn from the remainder would repeat the original mistake. After `Task.WhenAll` I return when `ct` is cancelled; the `finally` still enables `VerifyBtn`, while the copy and fix buttons stay as the run left them. This probably matters little in daily use, since cancellation most likely comes with the window closing, but it lets the verdict assume that every target is present.

I put the closing sentence in a pure static method, in the same manner as `FormatFixPrompt`, and reuse the two existing texts so no translation is needed. Whether a site has a problem is decided by one small predicate shared with the row: an error is set, or `AllOk` is false. `AllOk` probably covers errors already, but a failed site with an empty file list is the very case at stake, and I would rather state it than lean on how an empty list is judged.

Tests should pin down the pure part. One clean result gives zero problems and the success text; a result with only `Error` set gives one problem and the problem text; a mix of four clean and one failed gives counts of 5 and 1. A test on `Row` should check that setting `Problem` after `Result` raises `ResultBrush`. By hand I would check a cancellation exception with an untouched token, which should end as a red error row and be counted.

@@ -28,8 +28,9 @@
 public partial class FleetVerifyWindow : Window
 {
     /// <summary>
-    /// One site in the list; Result changes notify the view, but Checked and Problem do not, so
-    /// code that changes them directly refreshes the list or the view itself.
+    /// One site in the list; Result and Problem changes notify the view, but Checked does not, so
+    /// code that changes it directly refreshes the list itself. The filter reads Problem but is
+    /// not run again by its notification, so the view still has to be refreshed for that.
     /// </summary>
     public sealed class Row : System.ComponentModel.INotifyPropertyChanged
     {
@@ -48,11 +49,16 @@
             get => _result;
             set { _result = value; Raise(nameof(Result)); Raise(nameof(ResultBrush)); }
         }
-        public bool? Problem { get; set; }
+        bool? _problem;
+        public bool? Problem
+        {
+            get => _problem;
+            set { _problem = value; Raise(nameof(Problem)); Raise(nameof(ResultBrush)); }
+        }
         /// <summary>
         /// Brush picked from Problem: null (not yet checked or still running) gets the secondary
-        /// text brush, true the danger brush, false the success brush; it is re-read only when
-        /// Result is set.
+        /// text brush, true the danger brush, false the success brush; it is re-read when either
+        /// Result or Problem is set, so the order of the two does not matter.
         /// </summary>
         public Brush ResultBrush => Problem is null ? (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"]!
                                   : (bool)Problem ? Themes.Res("DangerBrush") : Themes.Res("SuccessBrush");
@@ -65,7 +71,8 @@
     readonly List<string> _files, _dirs;
     /// <summary>
     /// Results of the most recent run, keyed by site Id rather than by row, so the fix step can
-    /// match them back to rows later.
+    /// match them back to rows later. A site whose check threw is here too, with only Error set;
+    /// sites cut off by cancelling the run are not.
     /// </summary>
     List<(System.Guid Site, SiteResult Res)> _last = new();
     /// <summary>
@@ -209,10 +216,12 @@
                 await Dispatcher.InvokeAsync(() => row.Result = L10n.T("iptal edildi"));
                 return;
             }
+            SiteResult res;
+            string text;
             try
             {
                 await Dispatcher.InvokeAsync(() => row.Result = L10n.T("denetleniyor…"));
-                var res = new SiteResult { SiteName = row.Site.Name };
+                res = new SiteResult { SiteName = row.Site.Name };
                 if (pairs.Count > 0)
                 {
                     var sr = await FleetVerify.VerifySiteAsync(row.Site, row.Password!, pairs, mode, ct);
@@ -233,42 +242,51 @@
                     if (tr.Error != null) { res.Error = tr.Error; break; }
                     res.Files.AddRange(tr.Files);
                 }
-                // Several site checks can finish at the same time, so adds are locked; done is
-                // likewise bumped with Interlocked.
-                lock (_last) _last.Add((row.Site.Id, res));
-                await Dispatcher.InvokeAsync(() =>
-                {
-                    row.Result = res.Summary;
-                    row.Problem = !res.AllOk;
-                    StatusText.Text = string.Format(L10n.T("{0} / {1} site denetlendi"), Interlocked.Increment(ref done), targets.Count);
-                });
-            }
-            catch (OperationCanceledException)
-            {
+                text = res.Summary;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Only this run's own cancellation ends a site without a result; one raised for
+                // another reason, such as a timeout, is a failure and is handled below.
                 await Dispatcher.InvokeAsync(() => row.Result = L10n.T("iptal edildi"));
+                return;
             }
             catch (Exception ex)
             {
-                await Dispatcher.InvokeAsync(() => { row.Result = L10n.T("hata: ") + SessionSecretMask.UserMessage(ex); row.Problem = true; });
+                // A fresh result without files: findings from before the failure are dropped, so
+                // the fix step has nothing to queue for a site whose check broke midway.
+                var msg = SessionSecretMask.UserMessage(ex);
+                res = new SiteResult { SiteName = row.Site.Name, Error = msg };
+                text = L10n.T("hata: ") + msg;
             }
             finally { gate.Release(); }
+
+            // Finished and failed sites are recorded alike. Several site checks can end at the
+            // same time, so adds are locked; done is likewise bumped with Interlocked.
+            lock (_last) _last.Add((row.Site.Id, res));
+            await Dispatcher.InvokeAsync(() =>
+            {
+                row.Result = text;
+                row.Problem = HasProblem(res);
+                StatusText.Text = string.Format(L10n.T("{0} / {1} site denetlendi"), Interlocked.Increment(ref done), targets.Count);
+            });
         }
 
         try
         {
             await Task.WhenAll(targets.Select(One));
-            // Cancelled sites and sites that threw never reach _last, so these counts cover only
-            // sites that completed.
-            var probs = _last.Count(r => !r.Res.AllOk);
-            StatusText.Text = probs == 0
-                ? string.Format(L10n.T("{0} sitenin hepsinde dosyalar yerinde ve doğru."), _last.Count)
-                : string.Format(L10n.T("{0} site denetlendi — {1} SİTEDE SORUN VAR (ayrıntı satırlarda)."), _last.Count, probs);
+            // Sites cut off by cancellation never reach _last, so a cancelled run gives no
+            // verdict; otherwise every target is in _last by now.
+            if (ct.IsCancellationRequested) return;
+            StatusText.Text = FormatVerdict(_last.Select(r => r.Res).ToList(), out var probs);
             CopyBtn.IsEnabled = _last.Count > 0;
             FixBtn.IsEnabled = FleetVerify.Fixable(_last.Select(r => r.Res)).Count > 0;
             // When problems exist the filter switches to problem rows only, and Refresh applies it
-            // because Problem changes do not notify the view.
+            // because property changes do not run the filter again.
             if (probs > 0) OnlyProblems.IsChecked = true;
             _view.Refresh();
+            // Ticking the box in code raises no Click, so the shown count is updated here.
+            UpdateSel();
         }
         finally { VerifyBtn.IsEnabled = true; }
     }
@@ -315,6 +333,22 @@
         var missing = plan.Count(p => p.Fix.State == FleetVerify.FileState.Missing);
         return string.Format(L10n.T("{0} sitede {1} dosya yeniden yüklenecek ({2} eksik, {3} farklı).\n\nHedef klasör: {4}\n\nKuyruğa eklensin mi?"),
             siteCount, plan.Count, missing, plan.Count - missing, verifiedDir);
+    }
+
+    /// <summary>
+    /// A site has a problem when its check ended with an error, even with no file listed, or when
+    /// any of its files is not fine.
+    /// </summary>
+    static bool HasProblem(SiteResult r) => r.Error != null || !r.AllOk;
+
+    /// <summary>Çalışma sonu metni (saf, test edilir). Hata ile biten site de SORUNLU sayılır.</summary>
+    internal static string FormatVerdict(IReadOnlyCollection<SiteResult> results, out int problems)
+    {
+        // Four clean sites and one that failed read as 5 sites checked, 1 with a problem.
+        problems = results.Count(HasProblem);
+        return problems == 0
+            ? string.Format(L10n.T("{0} sitenin hepsinde dosyalar yerinde ve doğru."), results.Count)
+            : string.Format(L10n.T("{0} site denetlendi — {1} SİTEDE SORUN VAR (ayrıntı satırlarda)."), results.Count, problems);
     }
 
     void Fix_Click(object sender, RoutedEventArgs e)
